Settings of a layout request stand alone today. When many requests should share an algorithm, print options, visible area proportion and root, each one has to be filled in by hand, and a proportion nobody set looks the same as one set to 0. Let a request take the settings it lacks from another request, also through several levels, refusing loops. Its own values win, including a proportion of 0, which can be unset again. It must also be able to keep its current values and cut the tie. Its printed text should show the values in effect. Requests without such a tie behave as now.

The four getters I care about, getPrintOptions, getAlgorithmHandler, getVisibleAreaProportion and getRootId, each hand back one private field and nothing more. Whatever was not put into this particular object comes out as null, or as 0 for the proportion. There is no notion of a common base, so a program that lays out the same graph repeatedly has to repeat every setting on every request, and a change to a common setting has to be repeated just as often.

The proportion has a second problem that gets in the way of any sharing. myFillPercentage is a plain double, and its setter stores what it gets without a range check, so 0 can be stored deliberately. The constructor comment also gives 0 as the value of a request on which nothing was set. From the number alone I can't tell these two cases apart, and a rule like "use the shared value if mine is 0" would override a caller who really asked for 0.

So I add a reference to another request, myDefaults, and a flag, myFillPercentageSet, that the proportion's setter turns on. For the three reference settings null already serves as "not set", since that is what an untouched field holds. Each getter first checks whether its own value is missing and a defaults request exists; if both hold, it asks that request, otherwise it returns its own field as it does now.

Take a shared request with algorithm "tree" and proportion 0.8, and a second one made with the parameterless constructor. Under the present lines the second gives null for the algorithm and 0 for the proportion, whatever the first holds, because nothing can connect them. Under the new lines, once the first is passed to setDefaults on the second, the second gives "tree" and 0.8.

Now the second request calls setVisibleAreaProportion(0). The flag turns on, the condition in the getter fails, and the answer is 0 while the algorithm is still "tree". Calling clearVisibleAreaProportion puts the number back to 0 and the flag back to false, and the next read gives 0.8 again. The reference settings need no counterpart, because passing null to their setters has the same effect.

The obvious alternative is to copy the missing values over at the moment the two requests are joined. That is less code in the getters, but a later change to the shared request would not arrive, and a copied value could no longer be told from one the caller set. Looking the value up on each read avoids both, and lets me replace or drop the shared request at any time.

Live lookup has a cost of its own: a request that is already being worked on can change when somebody alters the shared one. For that I add adoptDefaults, which stores the values currently in effect in the request's own fields and then drops the reference. It reads through the getters while myDefaults is still in place, so values from several levels up are picked up too. Afterwards the proportion counts as set, even if it is 0, because the purpose is to fix what is in effect. Without a defaults request the method does nothing.

Because a defaults request may have defaults itself, a loop becomes possible, and a loop would make a getter call itself without end as soon as a setting is missing everywhere on it. I prefer to refuse this when the requests are joined. setDefaults walks along the chain from the given request and throws an ArgumentException if it meets the request itself, which also covers passing a request to itself. The walk comes before the assignment, so a refused call leaves the previous reference in place. Since every link passes this check, the chains it walks always end.

I don't want everything to be inherited. Elements to save and created elements probably describe one particular layout run, and a request that silently took over another run's list would give surprising layouts. They keep coming from the request alone, and the comment on setDefaults says so. The root id is different: requests that share settings are likely about the same graph, so its root belongs with the algorithm and the print options. A request for another graph can set its own.

ToString has to follow. It reads myAlgorithmName, myFillPercentage and myPrintOptions directly, so in the first example it would print null and 0.0 while the getters answer "tree" and 0.8, which is misleading in exactly the situation where one prints a request. I let it use the three getters and keep the labels and their order. With no defaults request the getters return the same fields, so the text is the same. The root id stays out of it, as the comment there already states.

One limit remains: with a defaults request in place, null can't mean "explicitly no print options", since null always leads to the shared value. Flags for the other three settings would solve it, but then a caller who passes null along because it has nothing to say would block the shared value. I find the null rule the more natural one and write it down in the comment.

I type the reference as LayoutRequestImpl and not as the LayoutRequest interface. The loop check needs to reach the next link, and other implementations of the interface should not be forced to grow new members. The price is that code holding only the interface has to use the concrete type to join requests. I also avoid a new one-argument constructor: next to the one taking a string it would make a literal null argument ambiguous. The event factory creates requests through the two existing constructors, and both still yield a request without defaults.

The constructor comment says that the remaining fields "keep their defaults". With a defaults request in the class that wording invites a misreading, so I rephrase it to say that they stay unset and that no other request is consulted.

Tests should pin the fallback for each of the four settings, also across three levels, and that an own value wins, with proportion 0 as the telling case. They should check that a later change to the shared request shows up before adoptDefaults and no longer after it, that clearing the proportion brings the shared one back, and that a direct and an indirect loop are refused with the old reference intact. One more should compare the printed text of a request without defaults with today's text, and another should check that elements to save are not taken over.

@@ -30,6 +30,11 @@
         /// </summary>
         private double myFillPercentage;
 
+        /// <summary> Tells whether the visible area proportion was set on this request. It can be
+        /// set to 0 as well, so the number alone does not tell.
+        /// </summary>
+        private bool myFillPercentageSet;
+
         /// <summary> Information about created elements.
         /// </summary>
         private InfoStore myElementsToCreate;
@@ -37,6 +42,10 @@
         /// <summary> Id of the root element in the graph.
         /// </summary>
         private GraphElementId myRootElementId;
+
+        /// <summary> Request that supplies the settings not set here, or null.
+        /// </summary>
+        private LayoutRequestImpl myDefaults;
 
         /// <summary> Constructor of <code>LayoutRequestImpl</code>.
         /// </summary>
@@ -52,7 +61,8 @@
         
         public LayoutRequestImpl(System.String algorithmName)
         {
-            // The remaining fields keep their defaults: nulls, and a visible area proportion of 0.
+            // The remaining fields stay unset: nulls, a visible area proportion of 0, and no other
+            // request to take missing settings from.
             myAlgorithmName = algorithmName;
         }
 
@@ -60,6 +70,10 @@
         /// </summary>		
         public virtual PrintOptions getPrintOptions()
         {
+            if (myPrintOptions == null && myDefaults != null)
+            {
+                return myDefaults.getPrintOptions();
+            }
             return myPrintOptions;
         }
 
@@ -74,6 +88,10 @@
         /// </summary>
         public virtual System.String getAlgorithmHandler()
         {
+            if (myAlgorithmName == null && myDefaults != null)
+            {
+                return myDefaults.getAlgorithmHandler();
+            }
             return myAlgorithmName;
         }
 
@@ -88,6 +106,11 @@
         /// </summary>
         public virtual double getVisibleAreaProportion()
         {
+            // The flag decides, not the number: a proportion set to 0 is not replaced.
+            if (!myFillPercentageSet && myDefaults != null)
+            {
+                return myDefaults.getVisibleAreaProportion();
+            }
             return myFillPercentage;
         }
         /// <summary> Sets ratio between visible area and whole image size.
@@ -96,6 +119,7 @@
         {
             // The value is stored unchecked; no range is enforced.
             myFillPercentage = visibileAreaProportion;
+            myFillPercentageSet = true;
         }
         
         /// <summary> Returns list of struct elements that can not be changed.
@@ -124,6 +148,10 @@
         /// </summary>
         public virtual com.tormera.modules.nlayout.identification.GraphElementId getRootId()
         {
+            if (myRootElementId == null && myDefaults != null)
+            {
+                return myDefaults.getRootId();
+            }
             return myRootElementId;
         }
         
@@ -150,17 +178,81 @@
             return myElementsToCreate != null && (!myElementsToCreate.thereIsNoEdgeInfo() || !myElementsToCreate.thereIsNoVertexInfo()) ? false : true;
         }
         
+        /// <summary> Forgets the visible area proportion set on this request, so that the one of
+        /// the defaults request is used again, or 0 if there is no such request.
+        /// </summary>
+        public virtual void clearVisibleAreaProportion()
+        {
+            myFillPercentage = 0;
+            myFillPercentageSet = false;
+        }
+
+        /// <summary> Returns the request that supplies the settings not set here, or null.
+        /// </summary>
+        public virtual LayoutRequestImpl getDefaults()
+        {
+            return myDefaults;
+        }
+
+        /// <summary> Sets the request that supplies the settings not set here.
+        /// 
+        /// Print options, algorithm name, visible area proportion and root id are looked up there
+        /// on each read while this request has no value of its own. Null counts as no value; the
+        /// proportion has a value once its setter was called. Elements to save and created
+        /// elements belong to a single request and are never taken from there.
+        /// </summary>
+        /// <param name="defaults"> request to fall back to, which may have defaults itself, or null
+        /// for none.
+        /// </param>
+        /// <exception cref="System.ArgumentException"> if the given request is this one or falls
+        /// back to it.
+        /// </exception>
+        public virtual void setDefaults(LayoutRequestImpl defaults)
+        {
+            // In a loop the search for a missing setting would never end.
+            for (LayoutRequestImpl request = defaults; request != null; request = request.myDefaults)
+            {
+                if (request == this)
+                {
+                    throw new System.ArgumentException("Layout request can not be its own defaults", "defaults");
+                }
+            }
+            myDefaults = defaults;
+        }
+
+        /// <summary> Makes the settings in effect the own settings of this request and drops the
+        /// defaults request, so that later changes to it have no effect here.
+        /// 
+        /// The visible area proportion counts as set afterwards, even if it is 0. Without a
+        /// defaults request nothing happens.
+        /// </summary>
+        public virtual void adoptDefaults()
+        {
+            if (myDefaults == null)
+            {
+                return;
+            }
+            myPrintOptions = getPrintOptions();
+            myAlgorithmName = getAlgorithmHandler();
+            myFillPercentage = getVisibleAreaProportion();
+            myFillPercentageSet = true;
+            myRootElementId = getRootId();
+            // Dropped last, because the getters above still need it.
+            myDefaults = null;
+        }
+
         /// <summary> Returns string representation of the <code>LayoutRequest</code>.
         /// </summary>
         public override System.String ToString()
         {
             java.lang.StringBuffer temp_StringBuilder;
             temp_StringBuilder = new java.lang.StringBuffer("Layout request: algName = ");
-            temp_StringBuilder.append(myAlgorithmName).append("\n\t visibleAreaProportion = ").append(myFillPercentage);
+            // Settings are shown as they are in effect, including those of the defaults request.
+            temp_StringBuilder.append(getAlgorithmHandler()).append("\n\t visibleAreaProportion = ").append(getVisibleAreaProportion());
             temp_StringBuilder.append("\n\t elementsToSave = ").append((System.Object)myElementsToSave);
             temp_StringBuilder.append("\n\t elementsToCreate = ").append((System.Object)myElementsToCreate);
             // The root id is not part of this text.
-            temp_StringBuilder.append("\n\t printOptions = ").append((System.Object)myPrintOptions);
+            temp_StringBuilder.append("\n\t printOptions = ").append((System.Object)getPrintOptions());
             temp_StringBuilder.append("\n");
             System.String temp = temp_StringBuilder.ToString();
             return temp;
